Skill and buff formulas can only do arithmetic plus min, max, abs, floor and ceil. There is no way to make a value depend on a condition, such as doubling damage from level 10 up or applying a bonus only when the target's defense is below some amount. Any such formula is rejected when it is compiled. Designers need comparisons (less than, less or equal, greater than, greater or equal, equal, not equal), logical and, or and not, and a three-argument if(condition, then, else) function. Every formula that is valid today must compile and evaluate exactly as it does now.

Today the formula compiler knows six binary operators, unary minus, parentheses, five functions and the a./t. unit values. The operator branch of the tokenizer fires when `"+-*/%^".IndexOf(c) >= 0`, so it only ever reads a single character. It stores that character as the token text, and the rest of the code works on `text[0]`. `Precedence` takes a `char` and knows three levels: 3 for '^', 2 for '* / %' and 1 for everything else. Any other character falls into the final else and throws "unexpected 'c' in formula". So "if(a.iLevel>=10,a.iAttack*2,a.iAttack)" fails on the '>', and the only workarounds are arithmetic tricks with min and max that nobody can read.

The missing piece is conditionals. I want the comparisons < <= > >= == !=, the logical && and ||, a prefix !, and a function if(cond,x,y). All of them produce or consume plain doubles, using 1 for true and 0 for false, and any non-zero value counts as true. That keeps the value stack as `Stack<double>` and keeps `Evaluate` returning a boxed float, which is what the caller in the fight code unboxes. A comparison result can also feed straight into arithmetic, so "a.iAttack*(t.iDefense<50)" works as a gate.

I use a function for the branch and not a C-style `?:`. The tokenizer already handles "name(" as a function with a counted argument list. The ',' and ')' handling pops operators down to the function token and records `args`, and `Call` checks the count. Adding "if" there costs one case and one count rule. A ternary would need a new pair of tokens with its own associativity rule in the shunting-yard loop and a jump in the postfix list, because RPN evaluation has no natural place for a lazy branch. Both branches of if() are evaluated, which is fine because nothing in the value language has side effects. A division by zero in the unused branch just produces infinity or NaN, since doubles never throw, and the other branch is picked.

Two-character operators are the main tokenizer change. I add a small `OperatorAt` helper that looks at the next two characters. If they form "<=", ">=", "==", "!=", "&&" or "||", it returns that string. Otherwise it returns the single character if it is one of "+-*/%^<>". Otherwise it throws the same "unexpected 'c' in formula: ..." message the final else throws today. So a lone '=', '&', '|', or a '!' in operator position, is still rejected in the constructor with the existing wording. The branch condition widens to "+-*/%^<>=!&|", the token text becomes the whole operator string, and the index advances by `op.Length`.

Precedence now takes a string. I renumber from the loosest level up: || is 0, && is 1, the comparisons are 2, + - are 3, * / % are 4 and ^ is 5. The arithmetic levels keep their order relative to each other, so the pop decisions among the old operators are exactly what they were. The six comparisons share one level. That differs from C, where equality sits below the relational operators, but it only matters for formulas like "1<2==1", and there left-to-right grouping gives (1<2)==1, which is 1 either way. Chains like "1<2<3" group as (1<2)<3, which is 1<3, or 1. All binary operators except '^' stay left-associative.

The old loop tested `c != '^'` to decide right-associativity and to keep a pending unary minus on the stack under a power. I replace that with a `rightAssoc` flag computed from the operator string, so the multi-character operators take the left-associative path. Prefix ! gets its own `Kind.Not` and is treated like `Kind.Negate` in that loop. It binds tighter than every binary operator except '^', so "!2^2" compiles to 2 2 ^ not, just as "-2^2" compiles to 2 2 ^ neg. Following C, "!a.iHp==0" means (!a.iHp)==0.

The ! branch sits right after the unary-minus branch and fires only when `expectOperand` is true. In operator position, '!' goes to `OperatorAt`, which accepts it only as "!=". There is one odd case: "!=3" at the very start. It reads as a not followed by a lone '=', and the '=' is rejected as unexpected. That is an acceptable error for a malformed formula. A minus after a comparison, as in "a.iHp<-1", still becomes a `Negate` because the comparison sets `expectOperand`.

Nothing else in the constructor needs to change. The ',' and ')' loop pops every token that is not a `LeftParen` or `Function`, so a pending `Not` is flushed there. The final drain pops everything except open parens and functions, so `Not` ends up in the output there too.

In `Evaluate`, a `Not` pops one value and pushes 1 if it was zero, else 0. The operator switch moves from `text[0]` to the whole string. Switching on the first character would confuse "<" with "<=" and "!=" with nothing at all. The arithmetic cases keep their bodies, with '^' now an explicit case and "||" as the default, which mirrors how '^' used to be the default. Each comparison and logic case pushes `cond ? 1 : 0`. `Pop` still throws "missing operand", so "1<" fails at evaluation with that message.

`Call` needs if() to take three arguments. I compute the expected count as 3 for "if", 2 for min and max, and 1 otherwise, and check it before the name as before. An unknown function given two arguments still reports a wrong count, so the existing comment stays true. "if" returns `a[0] != 0 ? a[1] : a[2]`. Function names are already lowercased at tokenizing, so "IF(" works like the other functions.

Here is one example. "if(a.iLevel>=10,a.iAttack*2,a.iAttack)" throws FormatException from the constructor today. With the change it compiles to a.iLevel 10 >= a.iAttack 2 * a.iAttack if/3. With level 12 and attack 100 the stack goes 12 10, then 1, then 1 200, then 1 200 100, then 200. With level 5 it ends at 100. Here is a second one. "-1<0" compiles to 1 neg 0 <, because the '<' pops the pending negate, and it evaluates to 1.

I also have to think about NaN and float equality. NaN != 0 is true, so a NaN condition counts as true. That follows directly from "non-zero is true", and I document the rule rather than special-case it. "==" compares doubles exactly. Unit attributes and levels are probably whole numbers, so that is what designers expect, but "0.1+0.2==0.3" is 0. Operator text is private, and the precedence helper is private too, so changing their shapes touches nothing outside this class. The fight code only constructs an `RPN` and calls `Evaluate`, and both keep their signatures.

Tests should pin down three things. First, old formulas give identical results, for example "8-3-2" is 3, "2^3^2" is 512, "-2^2" is -4 and "a.iAttack*1.5-t.iDefense" with 100 and 30 is 120. Second, each comparison gives 1 or 0 at and around the boundary, and && and || follow their truth tables. Third, precedence: "1+1<3&&0||1" is 1, "!0+1" is 2, and "!2^2" is 0. The errors must also hold: if() with two arguments is a wrong count, and "1=2", "1&2" and "1|2" are unexpected characters in the constructor.

@@ -15,13 +15,18 @@
 	/// A skill or buff value formula, turned into reverse Polish notation once and evaluated per use.
 	/// Syntax: numbers, + - * / % ^ (power, right-associative, above unary minus: -2^2 is -4),
 	/// unary minus, parentheses,
+	/// comparisons &lt; &lt;= &gt; &gt;= == != and logic ! &amp;&amp; || (true is 1, false is 0,
+	/// and any non-zero value counts as true), if(cond,x,y),
 	/// min(x,y) max(x,y) abs(x) floor(x) ceil(x), and unit values a.NAME (attacker) and t.NAME
 	/// (target), where NAME is an EnumAttrType name or iLevel; a missing unit reads 0.
+	/// Binding from loosest to tightest: ||, &amp;&amp;, the comparisons, + -, * / %, unary - and !,
+	/// then ^.
 	/// Example: "a.iAttack*1.5-t.iDefense" is (attack * 1.5) - defense.
+	/// Example: "if(a.iLevel&gt;=10,a.iAttack*2,a.iAttack)" doubles attack from level 10 up.
 	/// </summary>
 	public class RPN
 	{
-		private enum Kind { Number, Variable, Operator, Function, Negate, LeftParen }
+		private enum Kind { Number, Variable, Operator, Function, Negate, Not, LeftParen }
 
 		private struct Token
 		{
@@ -120,19 +125,29 @@
 					ops.Push(new Token { kind = Kind.Negate });
 					i++;
 				}
-				else if ("+-*/%^".IndexOf(c) >= 0)
-				{
-					int prec = Precedence(c);
-					// Stacked operators binding at least as tightly are emitted first, so + - * /
-					// % are left-associative: '8-3-2' gives 8 3 - 2 -. For '^', equal precedence
-					// and a pending unary minus stay on the stack, so '2^3^2' is 2^(3^2) and
-					// '-2^2' compiles to 2 2 ^ neg, which is -4.
-					while (ops.Count > 0 && ((ops.Peek().kind == Kind.Negate && c != '^')
-						|| (ops.Peek().kind == Kind.Operator && (Precedence(ops.Peek().text[0]) > prec || (Precedence(ops.Peek().text[0]) == prec && c != '^')))))
+				else if (c == '!' && expectOperand)
+				{
+					// Logical not is a prefix like unary minus: '!x' is 1 when x is 0, else 0.
+					ops.Push(new Token { kind = Kind.Not });
+					i++;
+				}
+				else if ("+-*/%^<>=!&|".IndexOf(c) >= 0)
+				{
+					// Reads one- and two-character operators such as '<=' and '&&'; a lone '=',
+					// '&' or '|', or a '!' not followed by '=', is rejected.
+					string op = OperatorAt(formula, i);
+					int prec = Precedence(op);
+					bool rightAssoc = op == "^";
+					// Stacked operators binding at least as tightly are emitted first, so every
+					// binary operator but '^' is left-associative: '8-3-2' gives 8 3 - 2 -. For
+					// '^', equal precedence and a pending unary minus or not stay on the stack, so
+					// '2^3^2' is 2^(3^2) and '-2^2' compiles to 2 2 ^ neg, which is -4.
+					while (ops.Count > 0 && (((ops.Peek().kind == Kind.Negate || ops.Peek().kind == Kind.Not) && !rightAssoc)
+						|| (ops.Peek().kind == Kind.Operator && (Precedence(ops.Peek().text) > prec || (Precedence(ops.Peek().text) == prec && !rightAssoc)))))
 						output.Add(ops.Pop());
-					ops.Push(new Token { kind = Kind.Operator, text = c.ToString() });
+					ops.Push(new Token { kind = Kind.Operator, text = op });
 					expectOperand = true;
-					i++;
+					i += op.Length;
 				}
 				else
 				{
@@ -151,13 +166,33 @@
 				throw new FormatException("empty formula");
 		}
 
-		private static int Precedence(char op)
-		{
-			if (op == '^')
+		private static int Precedence(string op)
+		{
+			if (op == "^")
+				return 5;
+			if (op == "*" || op == "/" || op == "%")
+				return 4;
+			if (op == "+" || op == "-")
 				return 3;
-			if (op == '*' || op == '/' || op == '%')
-				return 2;
-			return 1;
+			if (op == "&&")
+				return 1;
+			if (op == "||")
+				return 0;
+			// < <= > >= == != share one level between the arithmetic and the logic operators,
+			// so '1<2<3' is (1<2)<3.
+			return 2;
+		}
+
+		private static string OperatorAt(string formula, int i)
+		{
+			char c = formula[i];
+			// Two-character operators win over their first character, so '<=' is not '<' '='.
+			string two = i + 1 < formula.Length ? formula.Substring(i, 2) : string.Empty;
+			if (two == "<=" || two == ">=" || two == "==" || two == "!=" || two == "&&" || two == "||")
+				return two;
+			if ("+-*/%^<>".IndexOf(c) >= 0)
+				return c.ToString();
+			throw new FormatException("unexpected '" + c + "' in formula: " + formula);
 		}
 
 		private static Token Variable(string name)
@@ -196,18 +231,32 @@
 					case Kind.Negate:
 						stack.Push(-Pop(stack));
 						break;
+					case Kind.Not:
+						stack.Push(Pop(stack) != 0 ? 0 : 1);
+						break;
 					case Kind.Operator:
 						{
 							// Right is on top, so it is popped first; 10-3 relies on this order.
 							double right = Pop(stack), left = Pop(stack);
-							switch (t.text[0])
+							switch (t.text)
 							{
-								case '+': stack.Push(left + right); break;
-								case '-': stack.Push(left - right); break;
-								case '*': stack.Push(left * right); break;
-								case '/': stack.Push(left / right); break;
-								case '%': stack.Push(left % right); break;
-								default: stack.Push(Math.Pow(left, right)); break;
+								case "+": stack.Push(left + right); break;
+								case "-": stack.Push(left - right); break;
+								case "*": stack.Push(left * right); break;
+								case "/": stack.Push(left / right); break;
+								case "%": stack.Push(left % right); break;
+								case "^": stack.Push(Math.Pow(left, right)); break;
+								// Comparisons and logic push 1 for true and 0 for false; any
+								// non-zero operand counts as true, and both sides are always
+								// evaluated.
+								case "<": stack.Push(left < right ? 1 : 0); break;
+								case "<=": stack.Push(left <= right ? 1 : 0); break;
+								case ">": stack.Push(left > right ? 1 : 0); break;
+								case ">=": stack.Push(left >= right ? 1 : 0); break;
+								case "==": stack.Push(left == right ? 1 : 0); break;
+								case "!=": stack.Push(left != right ? 1 : 0); break;
+								case "&&": stack.Push(left != 0 && right != 0 ? 1 : 0); break;
+								default: stack.Push(left != 0 || right != 0 ? 1 : 0); break;
 							}
 						}
 						break;
@@ -248,10 +297,14 @@
 		{
 			// The count is checked before the name, so an unknown function given two arguments
 			// reports a wrong count.
-			if (a.Length != (name == "min" || name == "max" ? 2 : 1))
+			int expected = name == "if" ? 3 : name == "min" || name == "max" ? 2 : 1;
+			if (a.Length != expected)
 				throw new FormatException("wrong argument count for " + name);
 			switch (name)
 			{
+				// if(cond,x,y) is x when cond is non-zero, else y. Both x and y are computed
+				// first; a division by zero in the unused one gives infinity, not an error.
+				case "if": return a[0] != 0 ? a[1] : a[2];
 				case "min": return Math.Min(a[0], a[1]);
 				case "max": return Math.Max(a[0], a[1]);
 				case "abs": return Math.Abs(a[0]);
